Two prefabs in level1 are marked as prefabs before they are finished. The laser beam gets its visible Beam child only afterwards, so that child is probably left in the scene as a blue object at the origin and may be missing from fired copies. Both should be complete before being marked.

In level1 the Particle template and the LaserBeam template are wrapped in prefab straight after make, and only then are parts hung on them. For LaserBeam, the LaserScript and the child "Beam" with its blue MeshRenderer come after the call. prefab goes through Host.make_prefab, which probably marks the object and whichever children it has at that moment and takes them out of the scene. If so, a child created afterwards is never marked. Beam would then stay in the scene, a lit blue mesh standing at the origin of the first room. The copies LaserWeapon makes at the shoot point would probably lack it too, so the shot would be invisible. Particle only gets components, a Rigidbody and a renderer, after the call. It is less clearly broken, but it has the same ordering hazard.

The rest of the level already follows the safe order. bullet and the enemies' setup finish everything and call prefab last, and the shooter's ShootPoint and Charge are made before the prefab loop for exactly this reason. So I follow that pattern. I build each object in full, then call prefab on it as its own statement, and only then hand it to game.particle or hero.laser_beam. I considered changing prefab itself to also mark children added later. That would change the host's contract for every caller, though, and the fix belongs here in how the templates are assembled.

Nothing else moves. Both objects keep the same names, positions, components and the same references stored in game.particle, game.permanence_particle and hero.laser_beam. prefab returns its argument, so dropping the chained form changes no value. The existing comment above the beam describes the structure correctly and only needs a note on why Beam must exist before the call.

Concretely: today, after loading level 1, an object named "Beam" is probably still active in the scene at (0, 0, 0), and a laser shot copies LaserBeam probably without it. With the new order, "Beam" is marked along with LaserBeam, no stray beam stands at the origin, and each copy carries its Beam child. A test should load level 1 and check two things. First, no active scene object named Beam exists. Second, an Instantiate of hero.laser_beam has a child named Beam with a MeshRenderer.

@@ -213,9 +213,12 @@
         // The scene controller, built first: the others use it in their Start.
         GameObject scene = make("GameScene", Vector3.zero);
         var game = scene.AddComponent<GameSceneScript>();
-        GameObject particle = prefab(make("Particle", Vector3.zero));
+        // Built whole before prefab marks it, as the bullets and drops are; a part added afterwards
+        // would not be marked with the rest.
+        GameObject particle = make("Particle", Vector3.zero);
         body(particle);
         look<MeshRenderer>(particle, white);
+        prefab(particle);
         game.particle = particle;
         game.permanence_particle = particle;
         game.laser_drop = prefab(drop("LaserDrop", Vector3.zero, WeaponID.Laser, 10, blue));
@@ -270,10 +273,13 @@
         hero.bullet = bullet("Bullet", yellow, sound("shoot"), 1f, false, 0.2f).rigidbody;
         hero.rocket = bullet("Rocket", red, sound("rocket"), 5f, false, 0.4f);
         // LaserScript sits on the root and the visible Beam is its child; LaserWeapon copies the
-        // whole prefab at the shoot point on each shot.
-        GameObject beam = prefab(make("LaserBeam", Vector3.zero));
+        // whole prefab at the shoot point on each shot. Beam is made before the prefab call, as
+        // the shooter's ShootPoint is, so it is marked and leaves the scene with its parent
+        // instead of standing lit at the origin.
+        GameObject beam = make("LaserBeam", Vector3.zero);
         beam.AddComponent<LaserScript>();
         look<MeshRenderer>(make("Beam", Vector3.zero, beam), blue);
+        prefab(beam);
         hero.laser_beam = beam;
         hero.jump_sound = sound("jump");
         hero.walk_sound_1 = sound("step1");
